The self-healing check for installed fonts only confirms that the font file exists and that its registry entry points at it. If the file at that path is overwritten, truncated or otherwise damaged, the font still counts as healthy and is never repaired. Callers should be able to ask for a stricter check that also confirms the file's content matches the hash recorded at install time. The cheap check stays the default.

Today `IsIntact` does two things. It returns false when `File.Exists(f.FilePath)` fails, and otherwise it returns true only if the HKCU Fonts value named by `f.RegistryValue` resolves, through `SamePath`, to the same file. Nothing looks at the bytes on disk. The sync engine uses this result to decide whether an already installed font needs reinstalling. So a file replaced by other content, or cut down to zero bytes, passes as intact. The program already stores the content hash in `InstalledFont.Sha256`, lowercase as `Install` writes it, and already has `FileSha256`. The information needed to catch this is there but unused.

I will add an optional `verifyContent` parameter to `IsIntact`, defaulting to false. Hashing every installed font on every sync reads every file in full, which is too expensive to turn on silently. Existing callers pass one argument, so they compile unchanged and get the same answer they get now. I prefer an opt-in flag to a separate public method because the existence and registry checks are the same either way. Only the final step differs. I also considered a cheap test such as comparing file size or calling `LooksLikeFont`, but neither would notice one font swapped for another, and the hash is what the manifest actually promises.

Reading the file can fail in ways that do not mean it is broken. A font that Windows or an application holds open may refuse to be read. In that case a reinstall would hit the same lock when `Install` hashes the existing file with `FileSha256` anyway. So a small private helper, `ContentMatches`, will treat `IOException` and `UnauthorizedAccessException` as a match. The exception is `FileNotFoundException` or `DirectoryNotFoundException`, which can happen if the file disappears between the `File.Exists` check and the read. Those mean the file really is gone, so the helper returns false for them. The comparison uses `OrdinalIgnoreCase`, like the other hash comparisons in this class, so stored hashes with different casing still match. The registry part of `IsIntact` keeps its logic. I only restructure it so the content check runs after the path check succeeds, and I update the summary comment to describe the flag.

Two examples. First, a correctly installed font whose file is later overwritten with a different font of the same name. The registry still points at the file and the file exists. `IsIntact(f)` returns true now and still returns true, while `IsIntact(f, verifyContent: true)` returns false, because the recomputed hash no longer equals `f.Sha256`. Second, a file truncated to zero bytes. Its SHA-256 is the empty-input digest, which never equals a real font's hash, so the strict check reports it broken and the default check still reports it intact.

Tests should check that a freshly installed font is intact under both modes. After the installed file is overwritten with different bytes, the default check should stay true and the strict check should turn false. Deleting the file should make both checks return false. No other callers need to change.

@@ -25,6 +25,27 @@
     {
         using var fs = File.OpenRead(path);
         return Convert.ToHexString(SHA256.HashData(fs)).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Compares the file on disk with the expected hash. A file that exists but cannot be read right
+    /// now (for example locked by another process) counts as matching, so a busy font is not
+    /// reinstalled needlessly; a file that vanished in the meantime does not match.
+    /// </summary>
+    private static bool ContentMatches(string path, string expectedSha256)
+    {
+        try
+        {
+            return string.Equals(FileSha256(path), expectedSha256, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return false;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return true;
+        }
     }
 
     /// <summary>
@@ -144,14 +165,21 @@
         return string.Equals(Path.GetFullPath(full), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Checks that the font file and its registry entry are in place (for self-healing after removal)</summary>
-    public static bool IsIntact(InstalledFont f)
+    /// <summary>
+    /// Checks that the font file and its registry entry are in place (for self-healing after removal).
+    /// With verifyContent the file is also hashed, so a file that was replaced or damaged on disk
+    /// counts as broken and gets reinstalled.
+    /// </summary>
+    public static bool IsIntact(InstalledFont f, bool verifyContent = false)
     {
         if (!File.Exists(f.FilePath))
             return false;
         using var key = Registry.CurrentUser.OpenSubKey(FontsRegKey);
         string? reg = key?.GetValue(f.RegistryValue) as string;
-        return reg != null && SamePath(reg, f.FilePath);
+        if (reg == null || !SamePath(reg, f.FilePath))
+            return false;
+        // Hashing reads the whole file, so it stays opt-in; the default check is cheap enough for every sync.
+        return !verifyContent || ContentMatches(f.FilePath, f.Sha256);
     }
 
     public static UninstallOutcome Uninstall(InstalledFont f)
